The scene helpers cover only the inputs the first tests needed. `Turn` reads its drag points from two six-entry tables, so a test cannot turn a wheel further than five quarter steps; asking for more fails inside the helper with an index error instead of dragging on. The release point in `TurnToBothStops` is a second, hand-copied version of the last drag point. Touch can turn the wheel but cannot press a button, because `Click` is mouse-only. Turns of any length and touch taps should be as easy to write as mouse clicks.

`Turn` holds two literal arrays, x = { 0, 100, 1, -100, -1, 100 } and y = { 100, 0, -100, 0, 100, 0 }, and indexes them with i running from 0 to steps inclusive. Only indices 0 through 5 exist. Any steps of 6 or more therefore throws IndexOutOfRangeException on the seventh frame. A test that wants to check what the wheel does when dragged well past its stop, or through a second full turn, has no way to ask for it.

The tables follow a simple rule. Step 0 is the grab at the top, (0, 100) from the centre. Each later step moves a quarter turn clockwise on a circle of radius 100: right (100, 0), bottom (1, -100), left (-100, 0), top again (-1, 100), right (100, 0). A point that lands on the upright axis after the grab is nudged 1 unit towards the side the drag comes from. Sense multiplies only x, so a sense of -1 mirrors the path and the nudge still sits on the incoming side.

I will compute the point from the step number instead of looking it up. The new static `Position(centre, step, sense)` switches on step % 4. Step 0 gives x 0 and later top points give x -1. The right, bottom and left cases give the other three pairs. The method returns centre.x + sense * x and centre.y + y as a Vector2.

For steps 0 to 5 this reproduces the table exactly, with the same float expression, so every existing turn sends the same command text as before. For example, step 5 at sense 1 on Centre gives (230.19284, 242.89358) both ways. Step 6 now yields (131.19284, 142.89358) where it used to throw. Step 8 comes back to the top at (129.19284, 342.89358). A negative step is a caller mistake, so `Position` rejects it with ArgumentOutOfRangeException rather than let the negative modulus fall into the wrong case.

I could simply lengthen the arrays, but any fixed length just moves the limit. A rule that states where the drag stands also documents why 1 and -1 appear where they do. I make `Position` protected and static so tests can aim a touch or a release at the same spots the turn uses.

`TurnToBothStops` uses this at once. Its release is formatted at centre.x + sense * 100 and centre.y, which is step 5 written out by hand. Taking `Position(centre, 5, sense)` keeps the release on the last drag point without repeating the numbers. The values are the same, so the assertions around it (-360, -352 after two frames, 0 after 44 more) see exactly the input they see today.

Touch is already a first-class way to steer: the wheel tests grab with "touch 1 {0} {1} Began". Buttons, though, can only be pressed through `Click`, which hard-codes the two mouse commands. I will pull the press-and-lift sequence into `Press(x, y, down, up)`, taking format strings the way `Turn` does: down, one frame, up, one frame. `Click` then passes the mouse commands. A new `Tap(x, y, finger = 1)` passes "touch n {0} {1} Began" and "Ended".

`Click` keeps its signature and sends the same four commands. Interpolation and string.Format both format a float with the current culture, which the constructor pins to invariant, so the text is unchanged. `Level`, `Run`, `Get` and the arguments callers pass to `Turn` and `TurnToBothStops` are untouched. The car, level and steering tests compile and run as they do now.

Tests should pin down the new ground. A turn of 7 or 9 steps must complete without an exception. What the wheel reports while held past its stop is for a steering test to assert once its behaviour is settled, so I add no such assertion to the shared helper. A level test can then tap the same points it clicks and expect the same panels to respond.

@@ -15,6 +15,39 @@
 {
 	// The steering wheel's centre in a level on an 800x600 screen, in bottom-up screen space.
 	protected static readonly Vector2 Centre = new Vector2(130.19284f, 242.89358f);
+
+	// Where a turn's drag stands after the given step: a quarter turn a step round a circle of radius
+	// 100 from the top, clockwise for sense 1 and the other way for -1. Points on the upright axis
+	// after the grab stand 1 short of it, on the side the drag comes from.
+	protected static Vector2 Position(Vector2 centre, int step, int sense = 1)
+	{
+		if (step < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(step));
+		}
+		float x;
+		float y;
+		switch (step % 4)
+		{
+			case 0:
+				x = step == 0 ? 0f : -1f;
+				y = 100f;
+				break;
+			case 1:
+				x = 100f;
+				y = 0f;
+				break;
+			case 2:
+				x = 1f;
+				y = -100f;
+				break;
+			default:
+				x = -100f;
+				y = 0f;
+				break;
+		}
+		return new Vector2(centre.x + sense * x, centre.y + y);
+	}
 
 	private readonly Commands commands = new Commands(TextWriter.Null);
 
@@ -43,15 +76,14 @@
 		return Engine.scene.Find(o => o.name == name).GetComponent<T>();
 	}
 
-	// Grabs a wheel at its top, then drags it a frame a step, clockwise for sense 1 and the other way
-	// for -1: a quarter turn, then on past a full turn.
+	// Grabs a wheel at its top, then drags it a quarter turn a frame a step, clockwise for sense 1
+	// and the other way for -1, for as many steps as asked: 5 is on past a full turn.
 	protected void Turn(Vector2 centre, string grab, string drag, int steps, int sense = 1)
 	{
-		float[] x = { 0f, 100f, 1f, -100f, -1f, 100f };
-		float[] y = { 100f, 0f, -100f, 0f, 100f, 0f };
 		for (int i = 0; i <= steps; i++)
 		{
-			Run(string.Format(i == 0 ? grab : drag, centre.x + sense * x[i], centre.y + y[i]), "frames 1");
+			Vector2 point = Position(centre, i, sense);
+			Run(string.Format(i == 0 ? grab : drag, point.x, point.y), "frames 1");
 		}
 	}
 
@@ -62,15 +94,29 @@
 		{
 			Turn(centre, grab, drag, 5, sense);
 			Assert.Equal(-360f * sense, egim());
-			Run(string.Format(release, centre.x + sense * 100f, centre.y), "frames 1", "frames 1");
+			Vector2 end = Position(centre, 5, sense);
+			Run(string.Format(release, end.x, end.y), "frames 1", "frames 1");
 			Assert.Equal(-352f * sense, egim(), 3);
 			Run("frames 44");
 			Assert.Equal(0f, egim());
 		}
 	}
 
+	// The mouse pressed and let go at one point, a frame each.
 	protected void Click(float x, float y)
 	{
-		Run($"mouse {x} {y} down", "frames 1", $"mouse {x} {y} up", "frames 1");
+		Press(x, y, "mouse {0} {1} down", "mouse {0} {1} up");
+	}
+
+	// A finger put down and lifted at one point, a frame each, as Click is for the mouse.
+	protected void Tap(float x, float y, int finger = 1)
+	{
+		Press(x, y, $"touch {finger} {{0}} {{1}} Began", $"touch {finger} {{0}} {{1}} Ended");
+	}
+
+	// Puts down and lifts at one point with the given commands, whose {0} and {1} take x and y.
+	protected void Press(float x, float y, string down, string up)
+	{
+		Run(string.Format(down, x, y), "frames 1", string.Format(up, x, y), "frames 1");
 	}
 }
